Several runtime helpers that the reader and the evaluation loop call constantly do more work than they need to. Turning a list of characters into a string copies the growing string once per character, so long tokens and string literals cost quadratic time. Turning a string or an argument array into a list builds the list backwards and then copies it again. The trampoline loop reads the same car and cdr several times per bounce, and native calls split and rejoin the name on every call. Results, exceptions and edge cases must stay exactly as they are.

Each of these helpers is small, but they run on every character read, on every native call and on every bounced tail call. Together they make up most of the runtime's per-operation overhead that is not in the procedures themselves.

ListToString walks a cons list and does `s = s + (char)Cons.Car(list)` for each cell. Every step allocates a new string that copies all earlier characters. For the list of chars a, b, c it allocates "a", "ab" and "abc", so n characters copy about n²/2 characters in total. The reader probably uses this to build every symbol, number and string token from the characters it collected, so a long string literal in source text is turned into a string in quadratic time. A StringBuilder appends each char once and produces one string at the end. The unboxing `(char)Cons.Car(list)` stays as it is, so a car that is not a char still throws the same InvalidCastException, and the null-terminated walk is unchanged. The builder needs System.Text, which is not imported yet, so the import is part of the change.

StringToList does the reverse job. It conses each char onto an accumulator, which gives the list backwards, and then calls Cons.Reverse, which probably allocates a second full set of cells. For "ab" that is the list (b a) and then the fresh list (a b), four cells for a two-element result. Walking the string from its last index down to zero and consing onto the accumulator gives (b) and then (a b) directly, two cells and no second pass. An empty string never enters the loop and returns null, as the doc comment promises. A null argument throws NullReferenceException at `s.Length` instead of in the foreach, which is the same exception. The doc comment says the list is built in reverse and then reversed. After the change that is false, so it must say the string is walked from the end.

ConsFromArray has the same shape. It builds from startIndex up to the end and reverses, and it probably runs whenever an argument array is turned back into a rest list, which makes it a call-path cost. Counting down from `array.Length - 1` while `i >= startIndex` gives the same list without the reverse. For the array x, y, z with startIndex 1, the present code builds (z y) and returns the reversed (y z). The new loop builds (z) at i = 2 and (y z) at i = 1. A startIndex at or past the end still enters no iteration and returns null. A negative startIndex still throws IndexOutOfRangeException as before, now at `array[-1]` rather than at `array[startIndex]`, and only after the valid cells are built instead of before. Nothing can observe those cells because the exception escapes.

Bounce is the trampoline that every deferred tail call passes through, so it is the hottest of these. Today the first condition calls Cons.Car(retval) twice and Cons.Cdr(retval) twice (once in the test and once to call it), and casts the value again after testing its type. The Trampoline branch casts retval to Trampoline twice. I want each value read once. When retval is a Cons, I fetch the car into a local, compare it with null and then with Symbol.TRAMPOLINE, and fetch the cdr once with `as System.Func<object>`, which tests and casts in one step. For the Trampoline case, `as Trampoline` followed by a null check replaces `is` plus two casts. I keep `retval is Cons` as an `is` test instead of `as Cons`. I am fairly sure Cons is a class, but the test costs little and keeps the code valid whatever Cons is.

The control flow of Bounce has to match the old if/else chain exactly. Before, a Cons whose car was not the trampoline marker, or whose cdr was not a Func<object>, fell to the Trampoline test. That test failed because a Cons is not a Trampoline, so the value was returned. In the new loop that case returns directly from inside the Cons branch, with the same result. The marker test keeps the null check on the car before Equals, so a list whose first element is null still returns unchanged instead of throwing. A Trampoline whose Procedure is null still throws NullReferenceException at the call. CatchError wraps Bounce and needs nothing further, because exceptions from a bounced thunk still surface from inside its try.

NativeCall splits the name into an array, then rejoins all but the last part with LINQ's Take, ToArray and String.Join. That is three or four allocations per call just to find the last dot. Reflection costs more than this and I am leaving it alone, because adding a lookup cache is a different kind of change. The parsing, though, can be done with LastIndexOf('.') and two Substrings, with the same results in every case I can think of. For "A.B.C", Split gives A, B, C, the type "A.B" and the method "C", and the last-dot split gives the same. For ".C", Split gives an empty part and C, so the type is "" and the method "C". LastIndexOf returns 0, and Substring(0, 0) gives "" and Substring(1) gives "C". For "A." both give type "A" and method "". For "A..B" both give type "A." and method "B". A name with no dot gives -1, so the defaults of Lunula.Lunula and the whole name stay. The condition must be `lastDot >= 0`, not `> 0`, or ".C" would change behaviour. The comment that says the name is split at dots also has to describe the last-dot rule.

I leave the System.Linq import in place even if NativeCall was its only user here, since other parts of this partial class may rely on it and removing it buys nothing.

Nothing about results changes. ListToString returns an equal string, StringToList and ConsFromArray return structurally identical fresh lists, Bounce returns the same final value, and NativeCall resolves the same type and method. The exceptions for bad input also stay the same: NullReferenceException, InvalidCastException and IndexOutOfRangeException are thrown under the same conditions.

A test should pin down the edge cases, not the speed. ListToString of null should give the empty string and of a long char list should give the right text. StringToList of "" should give null and of "ab" should give a list whose car is 'a' and cadr 'b'. ConsFromArray with startIndex equal to the length should give null, and with startIndex 1 on three items should give the last two in order. Bounce should return a cons whose car is null without throwing, and a non-trampoline cons should come back as is. A NativeCall with a dotless name should still resolve on Lunula.Lunula.

I also checked the known callers of these helpers: the reader closures, the writer procedures and the test harness. They call these functions by the same names with the same object arguments and return types, so none of them need to change.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 #pragma warning disable 162 //Unrechable code detected.
 namespace Lunula {
@@ -174,16 +175,17 @@
         public static object NativeCall(
             object funName,
             object args) {
-            // The name is split at dots: the last part is the method and the rest the type, so
-            // "A.B.C" looks up method "C" on type "A.B". A name with no dot is looked up on
-            // Lunula.Lunula itself.
-            var parts = ((string)funName).Split(new[] { '.' });
+            // The name is divided at its last dot: what follows is the method and what precedes
+            // it the type, so "A.B.C" looks up method "C" on type "A.B". A name with no dot is
+            // looked up on Lunula.Lunula itself.
+            var name = (string)funName;
+            var lastDot = name.LastIndexOf('.');
             var typeName = "Lunula.Lunula";
-            var funNameActual = (string)funName;
-
-            if(parts.Length > 1) {
-                typeName = String.Join(".", parts.Take(parts.Length - 1).ToArray());
-                funNameActual = parts[parts.Length - 1];
+            var funNameActual = name;
+
+            if(lastDot >= 0) {
+                typeName = name.Substring(0, lastDot);
+                funNameActual = name.Substring(lastDot + 1);
             }
 
             // Type lookup tries the name as given, then within the Lunula namespace, then as a
@@ -323,28 +325,30 @@
 }
 private static System.Func<object> lv;
 /// <summary>
-/// The list is built in reverse and then reversed. An empty string yields null, the empty list.
+/// The string is walked from its end so the list comes out in order without a second pass.
+/// An empty string yields null, the empty list.
 /// </summary>
 public static object StringToList(object instr) {
             var s = (string)instr;
             object result = null;
-            foreach(char c in s) {
-                result = Cons.MakeCons(c, result);
-            }
-
-            return Cons.Reverse(result);
+            for(var i = s.Length - 1; i >= 0; --i) {
+                result = Cons.MakeCons(s[i], result);
+            }
+
+            return result;
 }
 private static System.Func<object> lw;
 /// <summary>
-/// The list ends at null, and every car must be a char.
+/// The list ends at null, and every car must be a char. Characters are collected in a builder
+/// so each one is copied only once.
 /// </summary>
 public static object ListToString(object list) {
-            var s = "";
+            var sb = new StringBuilder();
             while(list != null) {
-                s = s + (char)Cons.Car(list);
+                sb.Append((char)Cons.Car(list));
                 list = Cons.Cdr(list);
             }
-            return s;
+            return sb.ToString();
 }
 private static System.Func<object> lx;
 public static object StringToSymbol(object objstr) {
@@ -378,16 +382,17 @@
         }
 
         /// <summary>
-        /// A startIndex at or past the end yields null.
+        /// A startIndex at or past the end yields null. The array is walked from its end so the
+        /// list comes out in order without a second pass.
         /// </summary>
         public static object ConsFromArray(object[] array, int startIndex) {
             object list = null;
 
-            for(var i = startIndex; i < array.Length; ++i) {
+            for(var i = array.Length - 1; i >= startIndex; --i) {
                 list = Cons.MakeCons(array[i], list);
             }
 
-            return Cons.Reverse(list);
+            return list;
         }
 private static System.Func<object> ma;
 public static object Fail(object msg) {
@@ -416,16 +421,26 @@
         /// </summary>
         public static object Bounce(object retval) {
             while(true) {
-                // The null check on the car comes first so that Equals is never called on null.
-                if(((retval is Cons) && (Cons.Car(retval) != null) && (Cons.Car(retval).Equals(Symbol.TRAMPOLINE)) && (Cons.Cdr(retval) is System.Func<object>))) {
-                    retval = ((System.Func<object>)Cons.Cdr(retval))();
-                }
-                else if(retval is Trampoline) {
-                    retval = ((Trampoline)retval).Procedure.Call(((Trampoline)retval).Args);
-                }
-                else {
+                // The car and cdr are each fetched once per bounce, and the type tests double
+                // as the casts.
+                if(retval is Cons) {
+                    // The null check on the car comes first so that Equals is never called on null.
+                    var car = Cons.Car(retval);
+                    if(car != null && car.Equals(Symbol.TRAMPOLINE)) {
+                        var thunk = Cons.Cdr(retval) as System.Func<object>;
+                        if(thunk != null) {
+                            retval = thunk();
+                            continue;
+                        }
+                    }
                     return retval;
                 }
+                var trampoline = retval as Trampoline;
+                if(trampoline != null) {
+                    retval = trampoline.Procedure.Call(trampoline.Args);
+                    continue;
+                }
+                return retval;
             }
         }
         public class Trampoline {
